Changing the language or the user image transparency while the connection is down rebuilds the context and notify menus without regard to the lost connection, and outside the online view it ignores the logged-out notify menus. Connection changes in quick succession can also overlap, so a slower, older rebuild may finish last and leave a context menu for the wrong state. The menus should always end up matching the current connection state and view, whatever triggered the rebuild and however closely triggers follow each other. A language change must still refresh the flags after the menus.

Three messages make this view model rebuild its menus: UpdateLangMenus, UpdateUserImageTransparent and NetDisConnected. Only the last takes the connection into account. ChangeDisConnected stores the parsed value in IsDisConnected on the shared palette manager, passes it to InitContextMenu, and then chooses the notify menus by connection state and by whether ViewProcess is 工作在线. The other two call InitContextMenu() and SetNotifyMenus() with no argument and do no such check.

I take the missing argument to mean the connected state, since the disconnect path is the only one that passes a value. That default still has to be checked where the two methods are declared, but even without it the calls carry no information about a lost connection. The palette manager holds the right answer at that moment and the two handlers never ask it.

The view matters as well. Outside 工作在线, ChangeDisConnected fills NotifyMenus from GetUnLoginNotifyMenus. The language and transparency handlers call SetNotifyMenus() whatever the view is, so they probably swap the logged-out set for the logged-in one. Two rules for the same menus is the underlying fault, and I want one rule that every trigger goes through.

The second problem is overlap. Each handler is asynchronous and awaits InitContextMenu, so another message can be handled while the first is suspended. Nothing orders the two calls. The notify menus are fairly safe, because ChangeDisConnected reads IsDisConnected again after the await, but the context menu was started with the value that held earlier.

Take NetDisConnected with "True" followed quickly by "False". Today the first message sets IsDisConnected to true and starts InitContextMenu(true); the second sets it to false and starts InitContextMenu(false). If the first call is the slower one, it completes last, and the context menu describes a disconnected client while the palette manager says false. With the new code the first rebuild runs to its end, the second waits, then reads false and calls InitContextMenu(false). The last build always starts from the latest state.

Now take a palette manager with IsDisConnected true and a language message carrying "en". Today SetUILang runs with "en", then InitContextMenu() and SetNotifyMenus() run without being told of the disconnect. Under the new lines SetUILang still runs first, and the rebuild then calls InitContextMenu(true) and, in the online view, SetNotifyMenus(true). In any other view it assigns the result of GetUnLoginNotifyMenus(true).

The smallest repair would be to pass the state in the two handlers and copy the view check into them. That leaves three copies of the rule and does nothing about the overlap. Ignoring a message while a rebuild is running is also wrong, because the dropped message may be the one that carries the final state. So I put the rebuild in RequestMenuRebuild, guarded by a SemaphoreSlim with one slot, and let every trigger call it.

Waiting alone would be correct but wasteful when a connection flaps, as every message would cost a full rebuild. I therefore number the requests. Once a request gets its turn, it compares its number with the newest one and returns if they differ. That is safe because a newer request has not yet had its turn, and it reads the state only when it starts. With "True", "False", "True" arriving during one long rebuild, the first two step aside and the third builds for true. The comparison does not depend on the order in which the semaphore releases its waiters.

Skipping creates one trap: the flags. The language handler calls UpdateFlagsAction(null) after the menus, and a skipped language request must not lose that. I keep a pending mark that the request sets before taking its number, and the rebuild that actually runs takes it at its start. Taking it at the end would be wrong, since an older rebuild could then claim a mark set midway and refresh the flags before the menus for the new language exist.

I use Interlocked and Volatile for the number and the mark. I do not know which thread publishes each message, and a disconnect could plausibly come from a background one. The cost is nothing worth weighing. The awaits keep the captured context as the present ones do, and with no rebuild running the wait completes at once, so a lone message does its work in the same order as before.

Errors need care. If InitContextMenu throws, the finally block releases the semaphore, and the exception leaves through the awaiting handler as it does today. A waiting request then still gets its own attempt, which is why I prefer this to sharing one running task among callers: there, one failure would reach all of them and the later request would never run. The drawback is that an InitContextMenu that never completes would hold back later rebuilds. I accept that, since its menu would be missing anyway.

The palette manager lookup is now needed in two places, so it becomes a small method. When reading the state I treat a missing manager as connected, because the language and transparency handlers do not need the manager today and should not begin to fail without it. ChangeDisConnected still assigns to it directly, and bool.Parse stays as strict as it is. The state is also still recorded before any waiting, so whatever else reads IsDisConnected sees it without delay.

One consequence should be checked by hand: if a language message is sent during sign-in, before ViewProcess becomes 工作在线, the notify menus now come from the logged-out set until sign-in sets its own. That follows the rule the disconnect path already applies, so I think it is right. The constructor calls InitEventAggs, and the semaphore is created in a field initialiser, so it exists before any message can arrive.

A test should hold InitContextMenu open, send "True" and then "False", release the calls, and check that the last build was for false and that no two builds overlapped. A second should change the language while disconnected, both in the online view and outside it, and check the value passed and the source of NotifyMenus. A third should let a transparency message overtake a waiting language message and check that UpdateFlagsAction still runs once, after the menus. A last one should make one build throw and confirm that the next request still runs.

@@ -4,8 +4,9 @@
  * it to entity models, change the IsChecked flags in memory and write the whole list back with
  * SetThemeColors. InitEventAggs subscribes each message name either to an action method defined
  * elsewhere in the class or to an inline lambda that sets a connection flag or rebuilds menus.
- * ChangeDisConnected records the disconnected state on the shared palette manager and rebuilds the
- * context and notify menus to match it.
+ * ChangeDisConnected records the disconnected state on the shared palette manager. Every message
+ * that rebuilds the context and notify menus goes through RequestMenuRebuild, which runs one
+ * rebuild at a time and builds the menus for the connection state and view of that moment.
  */
 using Drarinia.Client.Common.Base;
 using Drarinia.Client.Common.ViewModel;
@@ -23,6 +24,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Window = System.Windows.Window;
 using StaticService = Drarinia.Client.Service.StaticService;
@@ -31,6 +34,25 @@
 {
     public partial class LoginViewModel : ViewModelBase
     {
+        #region MenuRebuild Fields
+
+        /// <summary>
+        /// Lets only one menu rebuild run at a time
+        /// </summary>
+        private readonly SemaphoreSlim menuRebuildGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest menu rebuild request
+        /// </summary>
+        private int newestMenuRebuild;
+
+        /// <summary>
+        /// 1 while a request that also wants the flags refreshed has not been served, otherwise 0
+        /// </summary>
+        private int flagsRefreshPending;
+
+        #endregion
+
         #region Methods
 
         #region Theme
@@ -123,14 +145,12 @@
             MessageReceiver.MessageReceive(this, "ClientManager_DisConnected", arg => CanExitAction());
 
             #region 翻译语言改变更新右键菜单
-            // The argument's text becomes the UI language; the context menu is awaited before the
-            // notify menus and flags are rebuilt, so they are built after it.
+            // The argument's text becomes the UI language at once; the menus are then rebuilt in
+            // that language, and the flags are refreshed after them.
             MessageReceiver.MessageReceive(this, "UpdateLangMenus", async arg =>
             {
                 SetUILang(StaticService.CacheService.Current.User.UserName, arg.ToString());
-                await InitContextMenu();
-                SetNotifyMenus();
-                UpdateFlagsAction(null);
+                await RequestMenuRebuild(true);
             });
             #endregion
 
@@ -151,8 +171,8 @@
 
             MessageReceiver.MessageReceive(this, "UpdateUserImageTransparent", async arg =>
             {
-                await InitContextMenu();
-                SetNotifyMenus();
+                // The argument is ignored; the flags do not depend on the user image.
+                await RequestMenuRebuild(false);
             });
 
             MessageReceiver.MessageReceive(this, "ClientServerFinished", arg =>
@@ -170,6 +190,7 @@
             MessageReceiver.MessageReceive(this, "NetDisConnected", arg =>
             {
                 // The argument must convert to text "True" or "False"; see ChangeDisConnected.
+                // The state is recorded at once, the menus follow when their turn comes.
                 ChangeDisConnected(arg);
             });
 
@@ -195,32 +216,105 @@
         }
 
         /// <summary>
-        /// ChangeDisConnected
+        /// ChangeDisConnected: records the connection state and asks for menus that match it
         /// </summary>
         /// <param name="Arg"></param>
         private async void ChangeDisConnected(object Arg)
         {
-            // The palette manager is looked up under the key "paletteManager" in the first merged
-            // resource dictionary.
-            var PaletteManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+            var PaletteManager = GetSharedPaletteManager();
 
             // bool.Parse accepts only "True" or "False" (any case, spaces trimmed) and throws
             // FormatException on other text.
             PaletteManager.IsDisConnected = bool.Parse(Arg.ToString());
 
-            // The context menu is rebuilt for the new connection state before the notify menus.
-            await InitContextMenu(PaletteManager.IsDisConnected);
-            //NotifyMenu
+            // The rebuild reads the state from the palette manager when it starts, so it must be
+            // stored before this request is made.
+            await RequestMenuRebuild(false);
+        }
+
+        /// <summary>
+        /// GetSharedPaletteManager
+        /// </summary>
+        /// <returns>null when the first merged dictionary holds no palette manager</returns>
+        private PaletteManager GetSharedPaletteManager()
+        {
+            // The palette manager is looked up under the key "paletteManager" in the first merged
+            // resource dictionary.
+            return Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+        }
+
+        /// <summary>
+        /// IsNetDisConnected
+        /// </summary>
+        /// <returns>The recorded state; false when there is no palette manager to ask</returns>
+        private bool IsNetDisConnected()
+        {
+            var manager = GetSharedPaletteManager();
+            return manager != null && manager.IsDisConnected;
+        }
+
+        /// <summary>
+        /// RequestMenuRebuild: rebuilds the context menu, then the notify menus, for the current
+        /// connection state and view
+        /// </summary>
+        /// <param name="refreshFlags">true to refresh the flags after the menus as well</param>
+        private async Task RequestMenuRebuild(bool refreshFlags)
+        {
+            // The mark is set before the number is taken, so whichever request ends up doing the
+            // work finds it.
+            if (refreshFlags)
+            {
+                Interlocked.Exchange(ref flagsRefreshPending, 1);
+            }
+            int request = Interlocked.Increment(ref newestMenuRebuild);
+
+            await menuRebuildGate.WaitAsync();
+            try
+            {
+                // A newer request is still to have its turn and will read the same or a later
+                // state, so this one has nothing left to add.
+                if (request != Volatile.Read(ref newestMenuRebuild))
+                {
+                    return;
+                }
+
+                // Taken at the start: a mark set while this rebuild runs belongs to the next one,
+                // whose menus must be built before its flags.
+                bool flagsWanted = Interlocked.Exchange(ref flagsRefreshPending, 0) == 1;
+
+                await InitContextMenu(IsNetDisConnected());
+                RebuildNotifyMenus();
+
+                if (flagsWanted)
+                {
+                    UpdateFlagsAction(null);
+                }
+            }
+            finally
+            {
+                // Released after a failure too, so that a waiting request still gets its turn.
+                menuRebuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// RebuildNotifyMenus
+        /// </summary>
+        private void RebuildNotifyMenus()
+        {
+            // Read again here, because the connection may have changed while the context menu was
+            // being built.
+            bool isDisConnected = IsNetDisConnected();
             if (StaticService.CacheService.Current.ViewProcess == CurrentViewProcess.工作在线)
             {
                 // While working online, the notify menus are rebuilt for the connection state.
-                SetNotifyMenus(PaletteManager.IsDisConnected);
+                SetNotifyMenus(isDisConnected);
             }
             else
             {
                 // Outside the online view, the notify menus are replaced with the logged-out set
                 // for the current connection state.
-                NotifyMenus = new ObservableCollection<MenuInfoVModel>(LocalClientService.GetUnLoginNotifyMenus(PaletteManager.IsDisConnected));
+                NotifyMenus = new ObservableCollection<MenuInfoVModel>(LocalClientService.GetUnLoginNotifyMenus(isDisConnected));
             }
         }
         #endregion
